The rules for choosing how file content reaches the server are written out twice: once for uploading a local file and once for uploading a stream. Both copies decide between going through a temp file and sending the stream directly, and nothing keeps them in step. If a route or its priority changes in one copy only, the same handler would treat the two kinds of upload differently. We want that choice made in a single place, with no change in behaviour: same route priority, same overwrite handling, same stream ownership, and local files still opened only when a stream is needed.

The local-file upload and the stream upload each carry their own version of the same decision. Both first ask whether forceDirectUpload is off and the handler is an IShouldUploadViaTempFileAsync, and then call PushFileToServerViaTempFile. Otherwise both ask for ICanUploadFileStreamAsync and call its UploadFileAsync with the stream, the combined remote path, the token and the overwrite flag. Apart from variable names, the two calls take the same arguments in the same order.

The copies have already drifted a little. The local-file version combines the remote path up front, even when the temp-file route then ignores it, while the stream version builds it only on the direct route. That is harmless today, but it shows that nothing holds the two together. The real risk is a later change to the priority or to an argument that lands in one copy only. The adapter code calls UploadFileStreamAsync with Overwrite and direct upload not forced, so that entry point matters as much as the local-file one.

What differs between the two is who owns the stream. The local-file path opens one with File.OpenRead and disposes it when the branch ends; the stream path receives one from its caller and must leave it open. A shared piece therefore should not open or dispose anything. There is also the third route, ICanUploadFileAsync, where the local path goes to the handler unopened. That one makes sense only for local files, so it stays where it is.

The obvious idea is a shared method that takes a stream and uploads it. It does not fit the local-file case: I would have to open the file before knowing whether any stream route exists, and a handler that only accepts paths would then have its file opened for nothing. On a locked file that could even fail an upload that works now. Asking first whether a route exists and then letting the shared method decide again would avoid this, but it would repeat the very conditions I want to write once.

So I separate choosing the route from running it. TryResolveStreamUpload looks at the handler and, if a stream route exists, hands back a Func<Stream, Task> that performs it; otherwise it returns false. The Try shape with an out value mirrors TryResolveFeature, so both call sites still read as a chain of if and else. The caller supplies the stream only after the answer is known, which keeps opening and disposal exactly where they belong.

Take a local file a.csv going to folder /in with FileExistsOption.Overwrite and forceDirectUpload false, on a handler that wants a temp file. The present lines combine a remote path nobody uses, open the file and call PushFileToServerViaTempFile with true, /in and a.csv. The new lines resolve the temp-file delegate, open the file and make the same call with the same values. With forceDirectUpload true and a handler that offers both stream and path uploads, both forms open the file and call the stream handler's UploadFileAsync with the combined path and true.

Now take a handler that offers only ICanUploadFileAsync. At present neither stream condition holds, so File.OpenRead is never reached and the local path is passed on. In the new form TryResolveStreamUpload returns false, the next branch combines the remote path and passes the same local path, still without opening the file. For a handler with none of the features, control falls through to the final else in both methods, just as it does now.

The overwrite flag needs a little care. The resolver takes existsOption and derives the flag itself, so UploadFileStreamAsync no longer needs its own local. The path-only branch still has to compute it, because it does not go through the resolver. That leaves the comparison with FileExistsOption.Overwrite in two places, as many as today, but each now sits beside the calls that use it. I do not think one comparison deserves a further helper.

Two small details follow. PathCombine is no longer called for a local file on the temp-file route; it probably only joins strings, though its overrides are worth a quick look to confirm that. The delegates are async lambdas that await the underlying call, so a failure still surfaces at the await in the caller, and for local files the stream stays open until the upload finishes. Public signatures are untouched, so callers compile as before.

Tests should pin the route table for both entry points: temp file preferred when not forced, direct stream when forced, and path upload only for local files when no stream route exists. They should also check that the overwrite argument is true only for Overwrite, that a stream passed in by the caller is still usable afterwards, and that the path-only route works while the local file cannot be opened by the client.

@@ -50,31 +50,20 @@
                 return;
             }
 
-            // Only the Overwrite option asks the handler to replace an existing remote file; every
-            // other option reaches this point only after TryUploadFileAsync has cleared the way,
-            // so the handler is told not to overwrite.
-            var isFileExistsAndShouldOverwrite = existsOption == FileExistsOption.Overwrite;
-            var remoteFilePath = _handler.PathCombine(remoteFolderPath, localFileName);
-
-            // if required - use temp file for uploading
-            if (!forceDirectUpload && (_handler is IShouldUploadViaTempFileAsync))
-            {
-                // The temp-file route takes priority over the direct routes whenever the handler
-                // implements it and the caller has not forced a direct upload.
+            // A stream upload is preferred over a path upload when the handler offers both.
+            if (TryResolveStreamUpload(handlerContext, remoteFolderPath, localFileName, existsOption, forceDirectUpload, cancellationToken, out var uploadStream))
+            {
+                // The file is opened only once a stream route is known to exist, and the stream
+                // is disposed when this branch ends.
                 using var localFileStream = File.OpenRead(localFilePath);
-                await PushFileToServerViaTempFile(handlerContext, localFileStream, isFileExistsAndShouldOverwrite, remoteFolderPath, localFileName, cancellationToken);
-            }
-            else if (_handler.TryResolveFeature<ICanUploadFileStreamAsync>(out var canUploadFileFromStreamHandler))
-            {
-                // A stream upload is preferred over a path upload when the handler offers both,
-                // and the stream is disposed when this branch ends.
-                using var stream = File.OpenRead(localFilePath);
-                await canUploadFileFromStreamHandler.UploadFileAsync(handlerContext, stream, remoteFilePath, cancellationToken, isFileExistsAndShouldOverwrite);
+                await uploadStream(localFileStream);
             }
             else if (_handler.TryResolveFeature<ICanUploadFileAsync>(out var canUploadFileHandler))
             {
                 // The local path is handed to the handler unopened, so opening and reading the
                 // file is left to the handler.
+                var remoteFilePath = _handler.PathCombine(remoteFolderPath, localFileName);
+                var isFileExistsAndShouldOverwrite = existsOption == FileExistsOption.Overwrite;
                 await canUploadFileHandler.UploadFileAsync(handlerContext, localFilePath, remoteFilePath, cancellationToken, isFileExistsAndShouldOverwrite);
             }
             else
@@ -82,6 +71,41 @@
                 // If Handler supports neither ICanUploadFileStream nor ICanUploadFile then an exception is thrown.
                 throw new NotSupportedException($"Current {nameof(FileTransferClient)} does not fully support \"UploadFile()\" functionality.");
             }
+        }
+
+        /// <summary>
+        ///     Chooses how a stream is uploaded: via a temp file or directly to the remote file.
+        ///     Returns false if the handler supports neither. Never opens or disposes a stream.
+        /// </summary>
+        private bool TryResolveStreamUpload(
+            FileTransferHandlerContext handlerContext,
+            string remoteFolderPath,
+            string fileName,
+            FileExistsOption existsOption,
+            bool forceDirectUpload,
+            CancellationToken cancellationToken,
+            out Func<Stream, Task> uploadStream)
+        {
+            // Only the Overwrite option asks the handler to replace an existing remote file.
+            var isFileExistsAndShouldOverwrite = existsOption == FileExistsOption.Overwrite;
+
+            // The temp-file route takes priority over the direct route whenever the handler
+            // implements it and the caller has not forced a direct upload.
+            if (!forceDirectUpload && (_handler is IShouldUploadViaTempFileAsync))
+            {
+                uploadStream = async stream => await PushFileToServerViaTempFile(handlerContext, stream, isFileExistsAndShouldOverwrite, remoteFolderPath, fileName, cancellationToken);
+                return true;
+            }
+
+            if (_handler.TryResolveFeature<ICanUploadFileStreamAsync>(out var canUploadFileFromStreamHandler))
+            {
+                var remoteFilePath = _handler.PathCombine(remoteFolderPath, fileName);
+                uploadStream = async stream => await canUploadFileFromStreamHandler.UploadFileAsync(handlerContext, stream, remoteFilePath, cancellationToken, isFileExistsAndShouldOverwrite);
+                return true;
+            }
+
+            uploadStream = null;
+            return false;
         }
 
         public async Task DeleteFileAsync(
@@ -132,8 +156,6 @@
             // check cancellation
             cancellationToken.ThrowIfCancellationRequested();
 
-            var isFileExistsAndShouldOverwrite = existsOption == FileExistsOption.Overwrite;
-
             // make sure that remote file does not exist (if required)
             var shouldUpload = await TryUploadFileAsync(handlerContext, fileName, remoteFolderPath, existsOption, cancellationToken);
             // A false result means the remote file exists and the exists option says to leave it,
@@ -143,19 +165,11 @@
                 return;
             }
 
-            // if required - use temp file for uploading
-            if (!forceDirectUpload && (_handler is IShouldUploadViaTempFileAsync))
+            if (TryResolveStreamUpload(handlerContext, remoteFolderPath, fileName, existsOption, forceDirectUpload, cancellationToken, out var uploadStream))
             {
                 // The caller owns the stream, so it is not disposed here; only the local-file
                 // upload path opens and disposes its own stream.
-                await PushFileToServerViaTempFile(handlerContext, sourceStream, isFileExistsAndShouldOverwrite, remoteFolderPath, fileName, cancellationToken);
-            }
-            else if (_handler.TryResolveFeature<ICanUploadFileStreamAsync>(out var canUploadFileFromStreamHandler))
-            {
-                // The remote path is built only on the direct-stream route; the temp-file route
-                // receives the folder and file name separately.
-                var remoteFilePath = _handler.PathCombine(remoteFolderPath, fileName);
-                await canUploadFileFromStreamHandler.UploadFileAsync(handlerContext, sourceStream, remoteFilePath, cancellationToken, isFileExistsAndShouldOverwrite);
+                await uploadStream(sourceStream);
             }
             else
             {
